When a robot part that has been detached for free rotation is put back into the robot hierarchy, it jumps to its saved local pose in a single frame. A part that has turned far away from its mount while free visibly snaps into place. I want the part to be able to blend back from wherever it is to its saved pose over a time the designer sets per part in the inspector. With no time set, it should still snap exactly as it does today. Detaching the part again during the blend must stop the blend at once.

Right now GoToHardPointInHierarchy does three things in a row. It clears `_isFree`, reparents the part under `StartParentInRobotHierarchy`, and then writes `StartLocalPosition` and `StartLocalRotation` straight into the transform. The `SetParent` call uses the overload that keeps the world pose, so for one statement the part still sits where it was while free. The next two assignments throw that pose away. The comment there says the local rotation is restored "so the part faces the way its parent faces now". In other words, whatever rotation the free part had picked up is discarded in one frame, and that is where the snap comes from.

That pose left over from `SetParent` is exactly what I need as the start of a blend. After reparenting, `transform.localPosition` and `transform.localRotation` describe the free pose in the parent's space. Blending those local values toward the saved start values moves the part smoothly from where it is to where it belongs. Because both ends of the blend are in the parent's space, the part also follows the parent if the parent moves during the blend. I prefer this to blending in world space. In world space the target would have to be recomputed from the parent every frame anyway, and the end state is defined in local terms.

The blend needs a per-frame driver, and the class already has one. LateUpdate calls Synchronisation. Today Synchronisation does nothing at all unless `_isFree` is set, because its whole body sits inside `if (_isFree)`. So I give that `if` an `else if` for the returning state. That keeps all per-frame pose handling in one override and does not add a second update path. It also means anything else that calls the public Synchronisation override also advances the blend. If some caller probably invokes it in addition to LateUpdate, the blend would run faster, and that still has to be checked.

The duration becomes a serialized float with a tooltip, under its own header next to the body and spine fields. Its default is zero. With zero or a negative value, GoToHardPointInHierarchy clears the returning flag and applies the start pose at once, which is the same result as today. Existing prefabs keep snapping until a designer opts in, and a test that reads the rig straight after putting it back still sees the saved pose in that same call. I move the pose assignment, together with its comment, into a small helper. The snap branch and the end of the blend share it, so the final frame lands exactly on the stored values and not on an interpolated value that is nearly right.

For the blend itself I keep four pieces of state: the elapsed time, the two starting local values and a flag. Each step adds `Time.deltaTime` to the elapsed time, divides by the duration, clamps with `Mathf.Clamp01`, and eases with `Mathf.SmoothStep(0f, 1f, t)` so the part neither starts nor stops abruptly. Position uses `Vector3.Lerp` and rotation uses `Quaternion.Slerp`, so the rotation takes the shortest arc. When t reaches 1, the flag is cleared and the helper applies the start pose. The duration can be edited in the inspector while a blend is running. So the step treats a duration of zero or less as t = 1 instead of dividing by it.

Here is an example with a duration of 0.5 and frames of 0.1 seconds. After reparenting, the free part's local position is (0, 0.3, 0) and its saved local position is (0, 1, 0). Under the present lines it reads (0, 1, 0) straight after the call. Under the new lines it still reads (0, 0.3, 0) after the call. After the first step t is 0.2, and SmoothStep gives 0.2·0.2·(3 − 0.4) = 0.104, so y is 0.3 + 0.7·0.104 ≈ 0.373. After the fifth step t is 1, and the pose equals the saved values exactly. With a duration of 0 the part reads (0, 1, 0) straight after the call, as it does now.

Interruptions need care. GoToFreeRotation now clears the returning flag before it sets `_isFree`. Without that, the flag would stay set while the part is free, because the else branch never runs while `_isFree` is set. It would be reset when `_isFree` next drops, since GoToHardPointInHierarchy either clears it or captures a fresh starting pose. If GoToHardPointInHierarchy is called again during a blend, it simply captures the current local pose and starts over. That makes the motion continue from wherever the part is, with no jump back to the earlier starting point.

I leave the free branch alone. That covers the destruction of the part when the body transform is gone, the early return while `OwnerVehicleController.IsAvailable` is false, and the copying of position only. The blend deliberately does not check `IsAvailable`. Once the part is back under its start parent, its position no longer depends on the body, so there is nothing to wait for. If the start parent is destroyed during a blend, the part is destroyed with it, so the step needs no guard of its own.

The file header says that GoToHardPointInHierarchy puts the part back with its saved local pose. It stays true, but it now has to mention the optional timed blend, so I extend that sentence. The public surface stays the same: both overrides keep their signatures, and code that fetches the component with `GetComponent<MonoStandartRobotLogicHierarchy>()` gets the same type and behaviour while the duration is zero.

A test should pin down four cases. With a duration of zero, local position and rotation equal the saved values straight after GoToHardPointInHierarchy. With a positive duration, the pose after one step lies strictly between the free pose and the saved pose. Once the full duration has passed, it equals the saved pose exactly. A GoToFreeRotation call during a blend stops any further local movement toward the saved pose, and the part goes back to following the body's position.

@@ -2,7 +2,8 @@
  * Lets a robot part leave its place in the robot hierarchy and follow only the body's position.
  * Awake records the starting parent and local pose. GoToFreeRotation reparents the part under a
  * shared group root; from then on, LateUpdate copies the body's position and leaves rotation free.
- * GoToHardPointInHierarchy puts the part back with its saved local pose.
+ * GoToHardPointInHierarchy puts the part back with its saved local pose, either at once or,
+ * when a return duration is set, by blending from where the free part is now over that time.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     [Header("Spine")]
     [SerializeField]
     private Transform _transformForRotationSynchronisation;
+    [Header("Return to hard point")]
+    [SerializeField]
+    [Tooltip("Seconds to blend back to the saved local pose. 0 snaps instantly.")]
+    private float _returnToHardPointDuration;
     
     protected Transform StartParentInRobotHierarchy;
     protected Vector3 StartLocalPosition;
@@ -30,6 +35,10 @@
     protected VehicleController OwnerVehicleController;
 
     private bool _isFree;
+    private bool _isReturning;
+    private float _returnElapsed;
+    private Vector3 _returnFromLocalPosition;
+    private Quaternion _returnFromLocalRotation;
 
     private void Awake()
     {
@@ -47,6 +56,8 @@
 
     public override void GoToFreeRotation()
     {
+        // A pending return is abandoned; the part follows the body again from this frame.
+        _isReturning = false;
         _isFree = true;
         
         transform.SetParent(Common.RootForObjectGroups.RootForObjectGroups.GetRootForObjectInObjectGroup(Common.RootForObjectGroups.ObjectGroupType.RobotHierarchy));
@@ -57,9 +68,19 @@
         _isFree = false;
         
         transform.SetParent(StartParentInRobotHierarchy);
-        transform.localPosition = StartLocalPosition;
-        // Local rotation is restored, so the part faces the way its parent faces now.
-        transform.localRotation = StartLocalRotation;
+
+        if (_returnToHardPointDuration <= 0f)
+        {
+            _isReturning = false;
+            ApplyStartLocalPose();
+            return;
+        }
+
+        // SetParent keeps the world pose, so the blend starts where the free part is now.
+        _returnFromLocalPosition = transform.localPosition;
+        _returnFromLocalRotation = transform.localRotation;
+        _returnElapsed = 0f;
+        _isReturning = true;
     }
 
     public override void Synchronisation()
@@ -84,6 +105,10 @@
             
             transform.position = _transformForPositionSynchronisation.position; //поворот не ковыряем , он свободен
         }
+        else if (_isReturning)
+        {
+            ReturnToHardPointStep();
+        }
     }
 
     private void RememberStartData()
@@ -92,4 +117,29 @@
         StartLocalPosition = transform.localPosition;
         StartLocalRotation = transform.localRotation;
     }
+
+    private void ReturnToHardPointStep()
+    {
+        _returnElapsed += Time.deltaTime;
+        float t = _returnToHardPointDuration > 0f
+            ? Mathf.Clamp01(_returnElapsed / _returnToHardPointDuration)
+            : 1f;
+        float eased = Mathf.SmoothStep(0f, 1f, t);
+
+        transform.localPosition = Vector3.Lerp(_returnFromLocalPosition, StartLocalPosition, eased);
+        transform.localRotation = Quaternion.Slerp(_returnFromLocalRotation, StartLocalRotation, eased);
+
+        if (t >= 1f)
+        {
+            _isReturning = false;
+            ApplyStartLocalPose();
+        }
+    }
+
+    private void ApplyStartLocalPose()
+    {
+        transform.localPosition = StartLocalPosition;
+        // Local rotation is restored, so the part faces the way its parent faces now.
+        transform.localRotation = StartLocalRotation;
+    }
 }
